A list that uses VirtualScrollDragInput takes every drag that starts on it. When such a list sits inside another scrolling area, a swipe across the list's own direction goes nowhere, and the outer area cannot be scrolled from there. Let a list say which screen direction it wants. Drags running mainly the other way should reach the nearest drag handler above it, from start to finish, and raise no drag events here. If nothing above can take the drag, it stays with the list. Lists that state no direction must behave exactly as today, and pointer events must not change.

Today each drag callback does exactly one thing. OnBeginDrag hands its PointerEventData to m_BeginDrag, OnDrag hands it to m_Drag and OnEndDrag hands it to m_EndDrag, all through SafeInvokeExt. Nothing looks at which way the pointer moved, so a vertical swipe and a horizontal swipe look the same to this component.

That matters because of how the EventSystem picks a receiver. On a press it walks up from the object under the pointer and settles on the first one that handles drags. The search ends there, and anything further up never hears of the gesture. In the program this component is added to the list's mask, or to the configured object when there is no mask, so it sits below any scrolling area that encloses the list and always wins.

For a list standing alone that is right. For a horizontal strip inside a vertical page it is a dead end: the strip has no use for a vertical swipe, and the page never gets one. Subscribers cannot repair this cleanly. By the time BeginDrag fires, the gesture already belongs to this object, and each subscriber would have to find the outer handler and keep track of the pointer by itself. This component receives the raw callbacks, so the decision belongs here.

The component cannot guess which direction the list wants, so the owner has to state it. I add a ClaimedAxis property with the values Any, Horizontal and Vertical. Any is the first enum value and therefore the default, and it means that every drag is kept. The existing code that adds the component and subscribes to its seven events sets nothing of the kind, so it goes on receiving what it receives now.

The decision is taken once, in OnBeginDrag, by comparing position with pressPosition. Per-frame movement would be a poor basis, because a single frame's delta is small and noisy, while the travel since the press has normally passed the EventSystem's drag threshold by then. After that the receiver is fixed. A swipe that starts vertical and curves sideways stays with the outer area, and changing ClaimedAxis halfway through has no effect on a drag already under way.

Take a list with ClaimedAxis set to Horizontal, a press at (200, 300) and a drag that begins at (203, 318). The travel is 3 across and 18 up. Under the present lines m_BeginDrag is invoked and the list gets a drag it can do nothing with. Under the new lines 18 is greater than 3, so the drag goes to the outer handler and m_BeginDrag stays silent. If the drag begins at (215, 304) instead, the travel is 15 across and 4 up, and BeginDrag is raised just as it is now. An exact diagonal, say 10 and 10, also stays here, because the comparison is strict and a tie should favour the object the user touched.

To find the outer handler I use ExecuteEvents.GetEventHandler with IDragHandler, starting from the parent's game object. Starting from this object would simply find this component again. That is the same kind of upward search the EventSystem makes, so the receiver is the one that would have been chosen had this list not been in the way. If there is no parent, or nothing above handles drags, the method reports false and the drag is raised locally. Losing a gesture altogether would be worse than giving a list one it did not ask for.

There is a shorter route: write the outer object into the event data's pointerDrag and let the input module carry on from there. I decide against it. It depends on the module reading that field again after the begin call, and a module that sees a pressed object different from the dragged one sends the pressed object an early pointer up. Subscribers here would then see PointerUp while the finger is still down. Passing the calls on leaves the press alone, so PointerDown and PointerUp are raised when they are today, and a subclass overriding the drag handlers still sees the whole gesture.

The outer handler has also missed the step that normally follows a press, the initializePotentialDrag call. Unity's ScrollRect uses it to stop leftover inertia. I send it immediately before the begin call, so an outer area that is still gliding is halted before it starts to follow the finger. It arrives later than it would on a direct press, but still ahead of the drag itself.

Several fingers can be down at once, so a single flag would not do. One finger may be dragging the strip while another scrolls the page, and with a shared flag the second would redirect the first. I keep a dictionary from pointerId to the receiver and the event data the drag began with. OnDrag looks its own id up and either passes the call to that receiver or raises m_Drag. OnEndDrag does the same and forgets the entry, so the next drag from that pointer is judged afresh.

Every begin passed on needs a matching end, or the outer area believes it is still being dragged. If this object is destroyed mid-gesture, the EventSystem has nobody left here to notify, so OnDestroy sends the outstanding ends before it clears the delegates. That is why the event data is stored beside the receiver. If the receiver is the one that has been destroyed, Execute finds no handlers on it and does nothing, so tearing down a whole scene should be safe in either order.

Being disabled halfway through is less tidy. The EventSystem skips disabled components, so the end never arrives here and the entry remains. I do not add an OnDisable, because the base class may have one of its own and I would have to check that first. Instead OnBeginDrag closes any entry left under the same pointer id before it judges the new drag. The outer area can thus wait until that pointer drags here again, which I accept as a limit for now, and a stale entry can never capture a new drag.

Two comments need to follow the behaviour. The one at the top says that each interface method passes its data to the matching delegate, which no longer holds for a drag going elsewhere, and its remark on OnDestroy should mention the ends it sends. The summary above the drag handlers warns that an override skipping the base call stops the event from being raised; now it stops the drag from being passed on as well.

Tests should place this component under a parent with a recording drag handler. With Any, all three drag events fire here and the parent records nothing. With Horizontal and a travel of (3, 18), the parent records one begin, its drags and one end, while nothing is raised here; with (15, 4) it is the reverse. I would add the tie, the case without an outer handler, two pointer ids going different ways, and destruction mid-drag, where the parent must still get its end. Axes here are those of the screen, so a list on a rotated canvas is judged by how the swipe looks and not by the list's own orientation.

@@ -3,10 +3,13 @@
  * so other code can react to begin drag, drag, end drag, pointer down, pointer up, pointer enter
  * and pointer exit without implementing the handler interfaces itself. Each interface method
  * passes the PointerEventData it receives to the matching private delegate through SafeInvokeExt.
+ * The exception is a drag that runs across ClaimedAxis: it goes to the nearest drag handler above
+ * this object, if there is one, and raises no drag events here.
  * The public events add and remove subscribers on those delegates, and OnDestroy drops every
- * subscriber when the object goes away.
+ * subscriber when the object goes away, after ending any drag it was still passing on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BelmeZa.Extension.Dotnet;
@@ -17,6 +20,22 @@
         IBeginDragHandler, IDragHandler, IEndDragHandler,
         IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        #region claimed axis
+
+        /// <summary>
+        /// Screen direction of the drags a component keeps for itself.
+        /// </summary>
+        public enum DragAxis { Any, Horizontal, Vertical }
+
+        /// <summary>
+        /// Drags running mainly across this axis are passed to the nearest drag handler above this
+        /// object. Any, the default, keeps every drag here. The value is read when a drag begins, so
+        /// a change does not affect drags already under way.
+        /// </summary>
+        public DragAxis ClaimedAxis { get; set; }
+
+        #endregion
+
         #region private var
 
         /// <summary>
@@ -31,6 +50,17 @@
         private Action<PointerEventData> m_PointerEnter;
         private Action<PointerEventData> m_PointerExit;
 
+        private struct ForwardedDrag
+        {
+            public GameObject Target;
+            public PointerEventData EventData;
+        }
+
+        /// <summary>
+        /// Drags being passed on, by pointer id, so each pointer keeps the receiver it began with.
+        /// </summary>
+        private readonly Dictionary<int, ForwardedDrag> m_ForwardedDrags = new Dictionary<int, ForwardedDrag>();
+
         #endregion
 
         #region event callers
@@ -81,6 +111,13 @@
 
         protected void OnDestroy()
         {
+            // The receivers would otherwise wait for an end that can no longer come through here.
+            foreach (var forwarded in m_ForwardedDrags.Values)
+            {
+                ExecuteEvents.Execute(forwarded.Target, forwarded.EventData, ExecuteEvents.endDragHandler);
+            }
+            m_ForwardedDrags.Clear();
+
             // Clearing the delegates releases this component's references to every subscriber's
             // target object before the base cleanup runs.
             m_BeginDrag = null;
@@ -98,21 +135,86 @@
 
         /// <summary>
         /// The three drag handlers are virtual so a subclass can add behaviour, but an override
-        /// that skips the base call stops the matching event from being raised.
+        /// that skips the base call stops the matching event from being raised or passed on.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData aEventData)
         {
+            if (TryForwardBeginDrag(aEventData))
+            {
+                return;
+            }
+
             m_BeginDrag.SafeInvokeExt(aEventData);
         }
 
         public virtual void OnDrag(PointerEventData aEventData)
         {
+            ForwardedDrag forwarded;
+            if (m_ForwardedDrags.TryGetValue(aEventData.pointerId, out forwarded))
+            {
+                ExecuteEvents.Execute(forwarded.Target, aEventData, ExecuteEvents.dragHandler);
+                return;
+            }
+
             m_Drag.SafeInvokeExt(aEventData);
         }
 
         public virtual void OnEndDrag(PointerEventData aEventData)
         {
+            if (TryForwardEndDrag(aEventData))
+            {
+                return;
+            }
+
             m_EndDrag.SafeInvokeExt(aEventData);
+        }
+
+        private bool RunsAcrossClaimedAxis(PointerEventData aEventData)
+        {
+            if (ClaimedAxis == DragAxis.Any)
+            {
+                return false;
+            }
+
+            var travel = aEventData.position - aEventData.pressPosition;
+            var horizontal = Mathf.Abs(travel.x);
+            var vertical = Mathf.Abs(travel.y);
+            return ClaimedAxis == DragAxis.Horizontal ? vertical > horizontal : horizontal > vertical;
+        }
+
+        private bool TryForwardBeginDrag(PointerEventData aEventData)
+        {
+            // An entry left from a drag whose end never arrived must not capture the new one.
+            TryForwardEndDrag(aEventData);
+
+            var parent = transform.parent;
+            var target = parent != null && RunsAcrossClaimedAxis(aEventData)
+                ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject)
+                : null;
+            if (target == null)
+            {
+                return false;
+            }
+
+            m_ForwardedDrags[aEventData.pointerId] = new ForwardedDrag { Target = target, EventData = aEventData };
+
+            // The target missed the press, so it first gets the call that normally follows one.
+            ExecuteEvents.Execute(target, aEventData, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(target, aEventData, ExecuteEvents.beginDragHandler);
+            return true;
+        }
+
+        private bool TryForwardEndDrag(PointerEventData aEventData)
+        {
+            ForwardedDrag forwarded;
+            if (!m_ForwardedDrags.TryGetValue(aEventData.pointerId, out forwarded))
+            {
+                return false;
+            }
+
+            m_ForwardedDrags.Remove(aEventData.pointerId);
+            ExecuteEvents.Execute(forwarded.Target, aEventData, ExecuteEvents.endDragHandler);
+            return true;
         }
 
         #endregion
